The page panel can take buttons in one at a time, but the only way to take them out is to empty it completely. A screen that wants to drop one entry has to clear and refill the list, losing the page the user is on.

I want to take out a single button and be told whether it was there. The buttons after it should close the gap across pages, except those the caller placed by hand. The current page should stay, or step back if it no longer exists. A removed button should be fit to add again.

The panel holds every button in one list and shows one page of it. Add puts a button at the end, and Clear throws all of them out and sets pageIndex back to 0. Between those two there is nothing, so dropping one entry means emptying the panel and building it again, and the user lands on the first page whatever page they were reading.

Items is public and typed as a List<ucItemButton>, so a caller could be tempted to call RemoveAt on it directly. That gets the count right and little else. The child controls are a separate collection that the list knows nothing about, the positions were worked out when each button came in, and pageIndex is a plain field that no list operation touches. Each of the three goes stale in its own way.

Positions are the least obvious of these. When a button arrives with an empty location, Add computes its top once: it starts at 10 and adds the height plus 5 for every earlier button on the same page. The result is written into Location and never looked at again. Taking out an earlier button shifts the index of everything behind it, and so the slot, but not the stored point.

Take eight buttons of 40 px with seven per page, which is the page size the forms use, and suppose the second page is showing. It holds only the last button, at y = 10. Removing the third button through the list leaves the former fourth at 10 + 3 * 45 = 145, although its slot now begins at 100. The last button still sits at 10 while its index puts it at the bottom of the first page, on top of the first button once that page is drawn.

The page number is wrong as well. Seven buttons make one page, yet pageIndex remains 1. The Profibus list form prints PageIndex + 1 over Pages, so it would read 2/1, and the item count it derives for the current page would be zero. The panel itself would go on showing the old child control until something selects a page again.

So the operation belongs in the panel, where list, positions, page and child controls can be brought into agreement together. I call it Remove and let it return a bool, the same shape as List.Remove, because a caller that also keeps its own records wants to know whether anything happened. If the button is not in the list it returns false before touching anything, so there is no needless repaint.

The slot arithmetic has to serve two callers now, so I move it out of Add into SlotTop, which takes an index instead of assuming the end of the list. Add passes items.Count before appending, which gives exactly the sum it computes today: with 5 per page, 7 items and 40 px buttons the answer is still 10 + 45 + 45 = 100. The worked example in the comment moves along with the code it explains.

Restacking everything behind the gap would be too blunt. Add leaves a button alone when it already has a location, which means a caller may place buttons deliberately, and those must not jump when a neighbour goes away. After Add has run, though, both kinds have a non-empty location and cannot be told apart. I therefore keep a second list, stacked, of the buttons whose position Add chose, and Restack moves only those. Comparing the left edge with 10 would be cheaper but wrong for a hand-placed button that happens to share it.

Restack starts at the index that was freed and runs to the end of the list, not to the end of the page. One button from each following page slides onto the page before it, so every later page changes. Buttons ahead of the gap keep both index and predecessors and need no work. In the example the former fourth goes from 145 to 100, and the last one goes from 10 to 10 + 6 * 45 = 280, which is the seventh slot of the first page.

For the page I cannot simply assign PageIndex and rely on its setter. The setter ignores any value that is not below Pages, and when the last button goes there are no pages at all, so even 0 is refused and the removed button would stay on screen. I set the field directly, to the last page or to 0 for an empty panel, and take the filling of Controls out of the setter into ShowPage, which both paths share. Selecting a page does the same steps in the same order as before. In the example pageIndex becomes 0 and the form's text would read 1/1.

ShowPage runs after every successful removal, even when the button sat on a later page and the visible slice is unchanged. I considered skipping that case, but the test has to use the page number from before the step back, and it is easy to get wrong for the sake of one repaint. Rebuilding always gives a state that is simple to reason about.

The removed button needs one more thing. If Add had stacked it, it carries a non-empty location, and adding it again would treat it as placed by hand and leave it in its old slot. I reset its location to empty, and do so after ShowPage, when it is no longer a child and cannot flash in the corner. A button the caller placed keeps its point. I do not dispose it, since the caller created it and Clear does not dispose either. Should the same button be in the list twice, one occurrence goes and the button stays stacked for the other.

Clear has to forget the stacked buttons along with the items, otherwise the panel would hold references to controls it no longer owns. It does not reset their locations today and I leave that so. The consequence is that a button added again after Clear counts as hand-placed and a later removal will not move it. The forms probably create fresh buttons for each refill, so I do not expect this to matter, but it is worth checking.

A test should pin the eight-button case: remove the third from the second page, then expect seven items, PageIndex 0, seven child controls, tops at 100 and 280 for the two buttons above, and an empty location on the removed one. Beside it I want removal from a middle page that keeps the page number, removal of the only button leaving no child controls, a hand-placed button that does not move while its stacked neighbours do, and an unknown button returning false with everything as it was.

@@ -1,8 +1,9 @@
 /*
  * A panel that pages a list of item buttons, keeping all of them in Items but placing only the
  * current page's slice in Controls. Add stacks unpositioned buttons vertically by their slot on
- * the page, and setting PageIndex swaps the shown slice. Clear empties the list and returns to the
- * first page.
+ * the page, and setting PageIndex swaps the shown slice. Remove takes out one button, restacks the
+ * ones behind it and steps back if the shown page is gone. Clear empties the list and returns to
+ * the first page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
             Background = BradaTia.Windows.Properties.Resources.PagePanelBackground;
         }
         List<ucItemButton> items = new List<ucItemButton>();
+        // Buttons whose location was chosen by Add. Only these are moved when a button is removed.
+        List<ucItemButton> stacked = new List<ucItemButton>();
    
 
         public List<ucItemButton> Items
@@ -30,18 +33,12 @@
         public void Add(ucItemButton btn)
         {
             if (btn == null) return;
-            // An empty location means the button is unpositioned: y starts at 10 and adds height
-            // plus 5 for each earlier button on the same page. For example, with 5 per page, 7
-            // items and 40 px buttons, y = 10 + 45 + 45 = 100.
+            // An empty location means the button is unpositioned: it gets the next slot on its
+            // page and is remembered, so that Remove can move it up later.
             if (btn.Location.IsEmpty)
             {
-                int y = 10;
-                int yy = items.Count%ItemsPerPage;
-                for (int i = 0; i < yy; i++)
-                {
-                    y += items[items.Count - i - 1].Height + 5;
-                }
-                btn.Location = new Point(10, y);
+                btn.Location = new Point(10, SlotTop(items.Count));
+                stacked.Add(btn);
             }
             items.Add(btn);
             // Added buttons become child controls only while the whole list fits on the first
@@ -58,12 +55,38 @@
             if (items.Count!=0)
             {
                 items.Clear();
+                stacked.Clear();
                 pageIndex = 0;
                 Controls.Clear();
                 this.Refresh();
             }
         }
 
+        // Takes one button out of the list and returns false if it is not there. The button is
+        // not disposed.
+        public bool Remove(ucItemButton btn)
+        {
+            int index = items.IndexOf(btn);
+            if (index < 0) return false;
+
+            items.RemoveAt(index);
+            Restack(index);
+            // The last page may have lost its only button. PageIndex refuses every value when the
+            // list is empty, so the field is set directly.
+            if (pageIndex >= Pages)
+            {
+                pageIndex = Pages > 0 ? Pages - 1 : 0;
+            }
+            ShowPage();
+
+            // Without a location the button is stacked afresh if it is added again.
+            if (!items.Contains(btn) && stacked.Remove(btn))
+            {
+                btn.Location = Point.Empty;
+            }
+            return true;
+        }
+
         [System.Runtime.CompilerServices.IndexerName("ItemAt")]
         public ucItemButton this[int index]
         {
@@ -78,6 +101,33 @@
                 return items[i];
             }
             return null;
+        }
+
+        // Top of the slot at the given index: y starts at 10 and adds height plus 5 for each
+        // earlier button on the same page. For example, with 5 per page, index 7 and 40 px
+        // buttons, y = 10 + 45 + 45 = 100.
+        private int SlotTop(int index)
+        {
+            int y = 10;
+            int yy = index % ItemsPerPage;
+            for (int i = 0; i < yy; i++)
+            {
+                y += items[index - i - 1].Height + 5;
+            }
+            return y;
+        }
+
+        // Moves the stacked buttons from the given index onward to their current slots. Buttons
+        // placed by the caller stay where they are.
+        private void Restack(int from)
+        {
+            for (int i = from; i < items.Count; i++)
+            {
+                if (stacked.Contains(items[i]))
+                {
+                    items[i].Location = new Point(10, SlotTop(i));
+                }
+            }
         }
 
         public int Count
@@ -126,18 +176,24 @@
                 if (value >= 0 && value < Pages)
                 {
                     pageIndex = value;
-                    Controls.Clear();
-                    int start = PageIndex * ItemsPerPage;
-                    for (int i = 0; i < ItemsPerPage; i++)
-                    {
-                        if (start + i >= items.Count) break;
-                        Controls.Add(items[start + i]);
-                    }
-                    this.Refresh();
+                    ShowPage();
                 }
             }
         }
 
+        // Fills Controls with the current page's slice; an empty list leaves the panel blank.
+        private void ShowPage()
+        {
+            Controls.Clear();
+            int start = PageIndex * ItemsPerPage;
+            for (int i = 0; i < ItemsPerPage; i++)
+            {
+                if (start + i >= items.Count) break;
+                Controls.Add(items[start + i]);
+            }
+            this.Refresh();
+        }
+
     }
 
 
